The timed call loop cannot be stopped while it is pausing. Pauses grow up to the configured maximum, and a caller that wants to shut down has to sit out the rest of the current one, after which one more remote call still goes out. When the loop does end, the caller is not told whether its condition ended it, the remote call broke it off, or the call limit ran out.

Callers should be able to cancel the loop, with a running pause ending at once and no further remote call made, and to learn why it ended. Existing calls must behave as they do today.

The loop asks the condition, sleeps with Thread.Sleep(1000 * intervalSeconds), makes the remote call, and goes round again. Nothing can reach it during the sleep. The condition is only asked at the top of each cycle, so a caller whose condition reads a shutdown flag still waits out the whole pause, and then the remote call is made anyway because nothing looks at the flag between the sleep and the call.

How much this hurts depends on the maximum. One caller in the hash mode provider builds the helper with 2 and 300 and gives no call limit. Its pauses climb by two seconds a cycle until they reach 300, so a long-running status poll ends up holding its thread for five minutes at a time. A service that is asked to stop just after such a pause begins can do nothing but wait or abandon the thread.

The second gap is the ending itself. Both inner exits are a bare break and the method returns void, so running out of calls looks the same as the condition turning false or the remote call answering BreakCallLoop. A caller can only work it out by capturing state in its own delegates. Once cancellation becomes a fourth way out, that guesswork gets worse, so I want to settle both together.

I considered cutting the sleep into short slices and asking the condition between them. That needs no new parameter, but it would call existing condition delegates far more often than today, and I have to assume some of them do real work or have side effects. It would also still react only at the slice boundary. A CancellationToken fits better: its WaitHandle can be waited on for the same number of milliseconds, it wakes immediately, and System.Threading is already the namespace Thread.Sleep comes from.

The existing two-argument method stays void and hands CancellationToken.None to a new overload that holds the loop. Changing its return type would compile for the callers I know of, since they use it as a statement, but an assembly built against the old signature would fail until it is rebuilt. A token that can never be cancelled makes WaitOne return false after the full interval, so the old path keeps its pauses, its order of condition, pause and call, and its exits.

Take a minimum of 10, a maximum of 30 and a limit of 3, with a stop wanted 5 seconds into the third pause. Under the present lines the remaining 25 seconds go by, the third call is made, and the limit check then breaks out without saying so. With a token cancelled at that moment, WaitOne returns true, the method returns Cancelled straight away, and only two calls have been made. If nobody cancels, the same set-up makes three calls after pauses of 10, 20 and 30 seconds and returns CallLimitReached.

The order of checks matters at the edges. A token cancelled before the start is noticed in the first pause, so no remote call happens, but the condition is asked first, and if it is already false the answer is ConditionEnded. A token cancelled while the remote call is running does not interrupt that delegate. If that call returns BreakCallLoop or uses up the limit, that reason is reported, because it is what really ended the loop; otherwise the next pause ends at once, provided the condition still holds.

One case could mislead a caller. When the last permitted call is also the one that finishes the work, the limit check runs before the condition is asked again, so the result is CallLimitReached although the condition would now be false. Asking the condition once more would sharpen the answer, but it would add an invocation for existing callers too, so I leave the order alone and say so in the comment on the enum. The header comment and the one about the blocked thread also have to mention cancellation, or they become wrong.

Tests should pin each of the four reasons, using a minimum and maximum of 0 where the length of the pause is irrelevant. For cancellation, a long interval with a token cancelled from another thread should return well before the interval is over with the remote delegate not invoked, and a token cancelled beforehand should give the same with no call at all. A run through the two-argument method should confirm that a limit of 3 still makes three calls and a limit of 0 still makes one.

@@ -1,7 +1,8 @@
 /*
  * Repeats a remote status call with a growing pause: before each call it sleeps the minimum
  * interval times the cycle number, capped at the maximum. The loop ends when the condition returns
- * false, the call returns BreakCallLoop, or the optional call limit is reached.
+ * false, the call returns BreakCallLoop, the optional call limit is reached, or the caller cancels,
+ * which also cuts a running pause short.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,18 @@
             failed_with_error = TimedOut
         }
 
+        /// <summary>
+        /// Tells why a call loop ended. CallLimitReached is given without asking the condition
+        /// again, so the last permitted call may still have finished the work.
+        /// </summary>
+        public enum CallLoopEndReason
+        {
+            ConditionEnded = 0,
+            BrokenByCall = 1,
+            CallLimitReached = 2,
+            Cancelled = 3
+        }
+
         public TimedStatusRemoteCallHelper(
             int minIntervalBetweenCallsSeconds,
             int maxIntervalBetweenCallsSeconds,
@@ -40,8 +53,21 @@
 
         public void MakeTimedRemoteCalls(Func<bool> loopConditionMethod, Func<RemoteCallMethodResult> remoteCallMethod)
         {
+            MakeTimedRemoteCalls(loopConditionMethod, remoteCallMethod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same loop until it ends or the token is cancelled, and returns the reason.
+        /// Cancelling ends a running pause at once, but does not interrupt a running remote call.
+        /// </summary>
+        public CallLoopEndReason MakeTimedRemoteCalls(
+            Func<bool> loopConditionMethod,
+            Func<RemoteCallMethodResult> remoteCallMethod,
+            CancellationToken cancellationToken)
+        {
             int cycleCount = 1;
             int intervalSeconds = _minIntervalBetweenCallsSeconds;
+            // Cancellation is noticed in the pause, so the condition is always asked first.
             while (loopConditionMethod.Invoke())
             {
                 // With a minimum of 10 and a maximum of 30, the waits are 10, 20, 30, 30 seconds
@@ -51,14 +77,17 @@
                 {
                     intervalSeconds = _maxIntervalBetweenCallsSeconds;
                 }
-                // The sleep precedes the call, so even the first call waits the minimum, and the
-                // calling thread is blocked throughout.
-                Thread.Sleep(1000 * intervalSeconds);
+                // The pause precedes the call, so even the first call waits the minimum. The calling
+                // thread is blocked until the pause is over or the token is cancelled.
+                if (cancellationToken.WaitHandle.WaitOne(1000 * intervalSeconds))
+                {
+                    return CallLoopEndReason.Cancelled;
+                }
 
                 RemoteCallMethodResult res = remoteCallMethod.Invoke();
                 if (res == RemoteCallMethodResult.BreakCallLoop)
                 {
-                    break;
+                    return CallLoopEndReason.BrokenByCall;
                 }
 
                 cycleCount++;
@@ -67,9 +96,11 @@
                 // a limit of 0 still allows one call.
                 if (_maxCallCount.HasValue && cycleCount > _maxCallCount.Value)
                 {
-                    break;
+                    return CallLoopEndReason.CallLimitReached;
                 }
             }
+
+            return CallLoopEndReason.ConditionEnded;
         }
     }
 }
